Pressing OK in the grouping dialog for a connected device whose type has no grouping command sends nothing, yet the window is masked as busy until the 50 second limit runs out, and then nothing is explained. The dialog should only wait when a command has really gone out. Otherwise it should say at once that the operation failed and stay open and usable.

In the branch of btn_ok_Click that deals with a live device, gridMask is made visible and the progress bar set to indeterminate before anything else happens, even before device is fetched and tested. The switch on deviceType then picks the stored group to fill and send. It has no default, so a type without a case falls straight through, and timer_WaitMsg.Start() runs regardless. The comment above that call says the timer starts only after a command path has run, which is not true for such a type.

Take a live device whose type has no case. Today the mask goes up, no SetGroup call is made and the timer starts. No reply can come for a command that was never sent, so the user most likely stares at a blocked window for the full 50 seconds before the timeout clears it. With the new lines the same input reaches a default case, shows the Err_OpDevice text in an error popup and returns, with no mask and no timer. For a type that has a case, such as the one that sends TagSetup_64D.group, the result is the same as now: the group is stored and sent, then the mask, the progress bar and the timer are all on.

I considered leaving the mask where it is and hiding it again in the default case, but that means undoing a state that should never have been entered. Moving the mask next to the timer start makes the two belong together: the window is busy exactly when a bounded wait is running. It also covers two smaller gaps in the present order. If device turns out to be null, or if SetGroup throws, the mask is already up while the timer has not been started, so nothing in this method would ever take it down. Checking the type against a separate list before the switch would also work, but that list would have to be kept in step with the cases.

The order change should not be visible for supported types, because the click handler runs on the UI thread and the window is normally redrawn only after it returns. It does assume that the reply is not handled inside the SetGroup call itself. The present code already leans on that, since the timer starts after the send. For the unsupported case I prefer an error to a silent close: nothing has been applied, and closing would look like success. The popup is owned by this window, and the dialog stays open so the user can cancel. The offline branch probably treats such types differently, and I leave it alone.

A test should pin down that a live device of an unhandled type gets the error message, no SetGroup call, a hidden mask and a stopped timer, with the dialog still open. A second one should check that a handled type still sends its group once and ends with the mask visible, the progress bar indeterminate and the timer running. The summary on the handler should mention the new outcome.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// A device address with no DevManager entry makes OK do nothing and leaves the dialog
-        /// open.
+        /// open. A live device whose type has no SetGroup command gets an error message at once,
+        /// and the dialog stays open without waiting for a reply.
         /// </summary>
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
@@ -162,10 +163,8 @@
             }
             else
             {
-                // The mask and indeterminate progress bar stay visible until GroupSetResHandle or
-                // the timeout hides them.
-                this.gridMask.Visibility = Visibility.Visible;
-                this.IsIndeterminatePB.IsIndeterminate = true;
+                // The window is not masked yet: whether there is a reply to wait for is known only
+                // once a command has been sent.
                 Device device = DevManager.Demos[this.devIpAddress].Device;
                 if (device != null)
                 {
@@ -198,9 +197,20 @@
                             ParamManagerCollection.DicParamManager[this.devIpAddress].TagSetup_64D.group.output_group = us_groupOutput._group_64d.output_group;
                             CmdManager.SetGroup(this.devIpAddress, device.IPAddr, ParamManagerCollection.DicParamManager[this.devIpAddress].TagSetup_64D.group, string.Empty);
                             break;
+
+                        default:
+                            // Nothing is sent for other types, so no reply would ever end the
+                            // wait: report the failure now and leave the dialog usable.
+                            PopupWindow childWindow = new PopupWindow();
+                            childWindow.Owner = this;
+                            childWindow.ShowMessage(this.TryFindResource("Err_OpDevice").ToString(), EnumButtonStyle.OK, EnumMessageType.ERROR);
+                            return;
                     }
-                    // The timer starts only after a command path has run, so the 50 second limit
-                    // counts from the send.
+                    // Reached only when a command has been sent. The mask and indeterminate
+                    // progress bar stay visible until GroupSetResHandle or the timeout hides them,
+                    // and the 50 second limit counts from the send.
+                    this.gridMask.Visibility = Visibility.Visible;
+                    this.IsIndeterminatePB.IsIndeterminate = true;
                     this.timer_WaitMsg.Start();
                 }
             }
